The Gillespie simulator rejects kinetic laws and assignment rules that use perfectly ordinary SBML math functions. The reciprocal trigonometric functions (sec, csc, cot), their hyperbolic counterparts, all the inverse forms (arcsec, arcsinh, arccoth and the rest) and factorial all stop compilation with a "not supported by the Gillespie simulator" error. Models that validate in libSBML therefore cannot be run. The full set of elementary functions that SBML MathML defines should be evaluated. Results should agree with the usual mathematical definitions. Out-of-domain arguments should give NaN or infinity, as the existing functions already do, instead of an exception.

Compile walks a libSBML ASTNode tree and builds a nested Func<double> for each node. The children are compiled first into c. The switch then picks a delegate by node type. The unary helper checks the arity and wraps a Func<double, double> around the single child. Most elementary functions the switch knows go through it: exp, ln, abs, floor, ceiling, the three direct trigonometric functions, the three direct hyperbolic functions, and arcsin, arccos and arctan. Anything else falls into the default branch. That branch throws NotSupportedException with the formula text, so the first propensity or rule that uses it ends the whole simulation setup.

SBML's MathML subset is larger than that. It also has sec, csc, cot, sech, csch and coth, and the inverses arcsec, arccsc, arccot, arcsinh, arccosh, arctanh, arcsech, arccsch and arccoth. It also has factorial. libSBML parses all of them into their own AST_FUNCTION_* node types. A kinetic law such as k * sech(S1) is accepted by the library and rejected only here. For example, a rule with math sec(0) now throws "math 'sec(0)' is not supported by the Gillespie simulator". The gap is simply a set of missing cases. Nothing about the evaluation model has to change.

The reciprocal functions need no new machinery. sec is 1 / cos, csc is 1 / sin and cot is 1 / tan. The hyperbolic versions are the same with Math.Cosh, Math.Sinh and Math.Tanh. Each fits into unary as a small lambda, just like the existing logical not. arcsec, arccsc and arccot are the direct inverses applied to 1 / x. I take arccot as atan(1 / x), which is also how libSBML evaluates it itself. At x = 0 that gives atan(+∞) = π/2, which is sensible. The inverse reciprocal hyperbolics follow the same pattern: arcsech is acosh(1 / x), arccsch is asinh(1 / x) and arccoth is atanh(1 / x).

The inverse hyperbolic functions are the one place where I need my own helpers. Math.Asinh, Math.Acosh and Math.Atanh exist only on newer runtimes. The libsbmlcs binding is probably built against the classic framework, so I do not want to rely on them. I write three small static methods from the logarithmic definitions. Asinh is ln(x + √(x² + 1)), with odd symmetry for negative x so that large negative arguments do not cancel to log of almost zero. Acosh is ln(x + √(x² − 1)). Atanh is ½ ln((1 + x) / (1 − x)). Passing method groups such as Asinh to unary keeps those cases as short as the existing Math.Sin ones.

Domain handling follows from plain double arithmetic, matching how ln and arcsin already behave here: they return NaN rather than throwing. Acosh of 0.5 takes the square root of a negative number and gives NaN. For x ≤ −1 the sum inside the logarithm is negative, so the result is NaN as well. Atanh(1) divides 2 by 0 and gives +∞. Atanh(−1) is ln 0 = −∞. For |x| > 1 the ratio is negative, so the result is NaN. arcsec(0) becomes Math.Acos(+∞), which is NaN. arccsch(0) becomes Asinh(+∞), which is +∞. None of these throw, which is consistent with the rest of the switch.

Factorial needs more care, because MathML defines it only on non-negative integers. A naive loop up to x would also spin forever on something like 1e300. My Factorial helper returns NaN for negative or non-integral arguments. The test x != Math.Floor(x) also catches NaN input. For anything above 170 it returns +∞ straight away, since 171! already overflows a double. Otherwise it multiplies 2 through x. So factorial(5) gives 120, factorial(0) gives 1, factorial(2.5) gives NaN and factorial(200) gives +∞.

I considered a general fallback in the default branch that hands unknown nodes back to libSBML's own evaluator. The point of this class, though, is to avoid a native call at every reaction event. That fallback would also quietly accept node types whose meaning in a stochastic run is unclear, such as delay or calls to function definitions. Explicit cases keep the existing error for everything that is still unsupported, with the same message text.

Nothing outside this class changes. Compile keeps its signature, so both call sites still compile and behave as before. They are the one compiling assignment rules and the one compiling kinetic law math with local parameters. Every node type that compiled before still maps to the same delegate. The only difference a caller notices is that formulas using the new functions compile instead of throwing.

The new cases sit next to arctan and ceiling, so the switch stays grouped by kind. The helpers go beside Relation and Check at the bottom of the class. Each helper gets a short comment explaining why it exists: one notes the missing framework methods, the other the factorial domain.

A test should compile small trees such as sec(0), coth(1), arcsinh(−2), arctanh(0.5), arccot(0) and factorial(5). It should compare them against known values: 1, about 1.3130, about −1.4436, about 0.5493, π/2 and 120. It should also pin the edge cases. Arcosh(0.5) and factorial(−1) should give NaN, and arctanh(1) and factorial(171) should give +∞. Finally it should check that a still-unsupported node, for instance a delay, keeps throwing NotSupportedException.

@@ -58,6 +58,7 @@
 				case libsbml.AST_FUNCTION_ABS: return unary(1, Math.Abs);
 				case libsbml.AST_FUNCTION_FLOOR: return unary(1, Math.Floor);
 				case libsbml.AST_FUNCTION_CEILING: return unary(1, Math.Ceiling);
+				case libsbml.AST_FUNCTION_FACTORIAL: return unary(1, Factorial);
 				case libsbml.AST_FUNCTION_SIN: return unary(1, Math.Sin);
 				case libsbml.AST_FUNCTION_COS: return unary(1, Math.Cos);
 				case libsbml.AST_FUNCTION_TAN: return unary(1, Math.Tan);
@@ -67,6 +68,22 @@
 				case libsbml.AST_FUNCTION_ARCSIN: return unary(1, Math.Asin);
 				case libsbml.AST_FUNCTION_ARCCOS: return unary(1, Math.Acos);
 				case libsbml.AST_FUNCTION_ARCTAN: return unary(1, Math.Atan);
+				// reciprocal functions and their inverses, as libSBML itself defines them
+				case libsbml.AST_FUNCTION_SEC: return unary(1, x => 1 / Math.Cos(x));
+				case libsbml.AST_FUNCTION_CSC: return unary(1, x => 1 / Math.Sin(x));
+				case libsbml.AST_FUNCTION_COT: return unary(1, x => 1 / Math.Tan(x));
+				case libsbml.AST_FUNCTION_SECH: return unary(1, x => 1 / Math.Cosh(x));
+				case libsbml.AST_FUNCTION_CSCH: return unary(1, x => 1 / Math.Sinh(x));
+				case libsbml.AST_FUNCTION_COTH: return unary(1, x => 1 / Math.Tanh(x));
+				case libsbml.AST_FUNCTION_ARCSEC: return unary(1, x => Math.Acos(1 / x));
+				case libsbml.AST_FUNCTION_ARCCSC: return unary(1, x => Math.Asin(1 / x));
+				case libsbml.AST_FUNCTION_ARCCOT: return unary(1, x => Math.Atan(1 / x));
+				case libsbml.AST_FUNCTION_ARCSINH: return unary(1, Asinh);
+				case libsbml.AST_FUNCTION_ARCCOSH: return unary(1, Acosh);
+				case libsbml.AST_FUNCTION_ARCTANH: return unary(1, Atanh);
+				case libsbml.AST_FUNCTION_ARCSECH: return unary(1, x => Acosh(1 / x));
+				case libsbml.AST_FUNCTION_ARCCSCH: return unary(1, x => Asinh(1 / x));
+				case libsbml.AST_FUNCTION_ARCCOTH: return unary(1, x => Atanh(1 / x));
 				case libsbml.AST_LOGICAL_NOT: return unary(1, x => x == 0 ? 1 : 0);
 				case libsbml.AST_LOGICAL_AND: return () => c.All(f => f() != 0) ? 1 : 0;
 				case libsbml.AST_LOGICAL_OR: return () => c.Any(f => f() != 0) ? 1 : 0;
@@ -99,10 +116,44 @@
 			return () => holds(c[0](), c[1]()) ? 1 : 0;
 		}
 
+		// Math.Asinh and friends are missing from older frameworks, so the inverse hyperbolic
+		// functions are written out from their logarithmic definitions; outside their domain
+		// they give NaN or an infinity, like Math.Log and Math.Asin do.
+		static double Asinh(double x)
+		{
+			if (x < 0)
+				return -Asinh(-x);
+			return Math.Log(x + Math.Sqrt(x * x + 1));
+		}
+
+		static double Acosh(double x)
+		{
+			return Math.Log(x + Math.Sqrt(x * x - 1));
+		}
+
+		static double Atanh(double x)
+		{
+			return 0.5 * Math.Log((1 + x) / (1 - x));
+		}
+
 		static void Check(ASTNode n, Func<double>[] c, int arity)
 		{
 			if (c.Length != arity)
 				throw new NotSupportedException("'" + libsbml.formulaToString(n) + "' needs " + arity + " argument(s)");
 		}
+
+		// MathML factorial is only defined on the non-negative integers; anything beyond 170!
+		// overflows a double anyway, so there is no point in looping up to it.
+		static double Factorial(double x)
+		{
+			if (x < 0 || x != Math.Floor(x))
+				return Double.NaN;
+			if (x > 170)
+				return Double.PositiveInfinity;
+			double p = 1;
+			for (int i = 2; i <= x; i++)
+				p *= i;
+			return p;
+		}
 	}
 }
